A loose lid can end up past the left or right side of the desktop. The container itself is held inside the desktop, but its lid is not. A lid pulled off near a side, or carried along as the container moves there, stays in empty space, and that position is then saved. Please keep a loose lid over the desktop from side to side, allowing for its own width and the container's size. A lid on or close to its rest position must not be pulled away, even when the neck reaches past the side, and snapping must work as it does today.

The container gets its movement limits in Awake: limitMinPosition and limitMaxPosition are the desktop bounds, with x and z pulled in by halfR. Those limits belong to labObj, which stands for the container as a whole. The lid is a separate transform, gmeGaiZi, and nothing applies the desktop bounds to it. In LateUpdate its local position only gets its z set to 0 and a snap onto v3GaiZiInitLocalPosition when it is closer than 0.03 and the mouse is not down, and after that the result goes straight into vector3Dates[0]. A lid lying past the side of the desktop is therefore accepted and remembered.

Take a desktop running from -0.5 to 0.5 in x, a size factor of 1, and an unrotated, unscaled container at x 0.475. Its lid rests at, say, (0, 0.15, 0) and lies loose at local (0.1, 0.05, 0). That is world x 0.575, well outside. The distance to the rest position is about 0.141, so the snap does not apply, and today (0.1, 0.05, 0) is what gets saved. With the new limit, the allowed range is -0.4867 to 0.4867, the lid moves to world x 0.4867, and the saved position becomes about (0.0117, 0.05, 0). The distance to rest is then still about 0.1, so the correction does not close the container by accident.

I want separate limits for the lid instead of reusing the container's. halfR is a margin for the container, and the lid is narrower than the body, so borrowing it would stop the lid earlier than necessary. A margin of 0.0133 times initMeshScale, roughly the half radius at the top of the neck, follows the size of the container. I compute both limits once in Awake, beside the container's own limits and from the same desktopMin and desktopMax values, so the two sets are easy to compare.

The limit covers world x only, and that is deliberate. The lid's local z is held at 0, so in depth it goes where the container goes, and the container already has z limits. An upper limit taken from desktopMax.y would be harmful: the container's origin may itself rise to that height, and a lid just taken off its neck sits above the origin, so it would be pulled down into the body. Height therefore stays as it is.

The case that needs the most care is a tilted container. Its origin can be inside the desktop while the neck, and the rest position with it, reaches past the side. If the rest position is at world x 0.55 and the lid sits on it, a plain clamp would drag the lid to 0.4867 and unseal the container. So any lid closer to rest than the snap distance is left alone. For consistency both checks should use the same 0.03, which is why I give that number a name and use it in the snap as well. A lid held 0.02 from rest with the mouse down keeps its position, as today.

Order matters in LateUpdate. The snap runs first, then the limit, then the save, so vector3Dates[0] holds the corrected position and keeps its present form. If the limit happens to bring a lid within 0.03 of rest, the snap takes it on the next frame with the mouse up, and from then on the limit skips it. Whatever moves the lid during a drag probably runs before LateUpdate, in which case the lid simply stops at the side while the pointer carries on; that still has to be checked.

Correcting world x can disturb local z if the container is turned about its vertical axis. I set local z back to 0 after the move, which keeps the existing rule but makes the side limit approximate for such a turn. When x is already in range the method returns without writing to the transform, so an ordinary loose lid is not touched.

A test should pin down a loose lid beyond each side, a loose lid inside the range that does not move, and a lid at rest on a neck that reaches past the side. It should also check that the saved position matches the corrected one, and that a container twice the size gets twice the margin, 0.0266 instead of 0.0133.

@@ -6,7 +6,8 @@
  * shape, volume and tilt tables on labObj.labRongQi, which depend on mlType and initMeshScale from
  * Awake, and then restores the saved transform. Each frame Update derives the sealed state from
  * the lid, handles the isDaoZhi pose, redraws the contents, recomputes mass and physics, and
- * refreshes links. LateUpdate snaps the lid and writes its position back into
+ * refreshes links. LateUpdate snaps the lid, keeps a loose lid over the desktop in x, and writes
+ * its position back into
  * labObj.vector3Dates[0].
  */
 using UnityEngine;
@@ -50,6 +51,19 @@
     /// 0.001 of it and snaps back onto it within 0.03.
     /// </summary>
     private Vector3 v3GaiZiInitLocalPosition;
+    /// <summary>
+    /// Distance from the rest position within which the lid snaps back. A lid this close is also
+    /// left alone by LimitGaiZiPosition.
+    /// </summary>
+    private const float gaiZiSnapDistance = 0.03f;
+    /// <summary>
+    /// Smallest world x a loose lid may have. Set in Awake from the desktop bounds.
+    /// </summary>
+    private float gaiZiMinX;
+    /// <summary>
+    /// Largest world x a loose lid may have. Set in Awake from the desktop bounds.
+    /// </summary>
+    private float gaiZiMaxX;
 
     void Awake()
     {
@@ -176,6 +190,11 @@
         labObj.limitPZType = 2;
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfR);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - halfR);
+        // A loose lid has its own x limits. Its margin is about the half radius at the top of the
+        // neck, so it may go closer to the side than the container.
+        float gaiZiHalfR = 0.0133f * initMeshScale;
+        gaiZiMinX = Lab3D.labScene.desktopMin.x + gaiZiHalfR;
+        gaiZiMaxX = Lab3D.labScene.desktopMax.x - gaiZiHalfR;
         // Rotation limits use type 1 on x and y and type 0 on z, with a zero minimum. The
         // 180-degree pose forced in Update turns about the z axis.
         labObj.limitEXType = 1;
@@ -511,11 +530,12 @@
         // 0.001).
         if (Lab3D.mouseState != MouseState.DOWN)
         {
-            if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.03f)
+            if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < gaiZiSnapDistance)
             {
                 gmeGaiZi.transform.localPosition = v3GaiZiInitLocalPosition;
             }
         }
+        LimitGaiZiPosition();
         // Saving here keeps vector3Dates[0] in step with the lid.
         labObj.vector3Dates[0] = gmeGaiZi.transform.localPosition;
     }
@@ -731,6 +751,27 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Keeps a loose lid over the desktop in world x. A lid within gaiZiSnapDistance of its rest
+    /// position is skipped, because the neck of a tilted container may reach past the side.
+    /// </summary>
+    private void LimitGaiZiPosition()
+    {
+        if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < gaiZiSnapDistance)
+        {
+            return;
+        }
+        Vector3 pos = gmeGaiZi.transform.position;
+        float x = Mathf.Clamp(pos.x, gaiZiMinX, gaiZiMaxX);
+        if (x == pos.x)
+        {
+            return;
+        }
+        gmeGaiZi.transform.position = new Vector3(x, pos.y, pos.z);
+        // Moving along world x can change local z on a turned container, so z goes back to 0.
+        gmeGaiZi.transform.localPosition = new Vector3(gmeGaiZi.transform.localPosition.x, gmeGaiZi.transform.localPosition.y, 0);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
